Asking a panel to open or shut while it is still sliding makes it jump: it first snaps to the end of the old slide, then starts again from there. A quick second click looks like a flicker. It should carry on from where it stands, in less time when less way is left, with the first slide's follow-up and completion still coming first. A slide should also head for a size the panel can really have, so that it neither stalls nor hops at the end. A minimum size reduced in a cramped window should return on a later slide with room.

The jump comes from the first thing `Run` does. It calls `Finish`, which lands a slide that is still under way, and only afterwards reads `Size` to decide where the new one starts. By then the panel is at the end of the old slide, so the place the user actually saw it in is lost.

Take a panel opening from nothing to 260 pixels, with a request to shut arriving when it is 120 wide. Under the present lines the old slide lands at 260, `from` becomes 260, and the panel shrinks from there over the full 140 ms. It leaps outward by 140 pixels before doing what was asked. The opposite case is as bad: a panel shutting from 260 and caught at 120 collapses, then `SetSize(0)` opens it again from nothing.

The obvious alternative is to drop the old slide and start the new one in its place, without landing. I do not want that. The follow-up is documented to run once the panel has landed, and `Completed` follows it. A caller probably saves a size or fills a panel there, and running it on a half-open panel, or not at all, would change what it can rely on.

So I keep the landing and put the panel back afterwards. `Run` notes the current size before `Finish` when a tween is active. The old slide then lands with its follow-up and `Completed` as today, and the panel returns to the noted size before the new motion begins. All of this happens inside one call, so the landed position probably never gets painted; that deserves a look on a real screen, since a follow-up that pumps messages could still let it through.

Going back to the noted size has to undo a collapse as well. If the old slide was shutting, landing it has collapsed the panel, and the new one would otherwise move something invisible. That holds when the new request is also to shut, so the condition cannot depend on `show` alone: an interrupted slide always makes the panel visible again at its old size. Setting `Collapsed` to false on a panel that is already open should do nothing.

`Running` stays right through the turn. It is set to true before the panel is put back, so the divider movement this causes reads as part of a slide and not as a drag. `Completed` for the old slide is still raised with `Running` false and the panel landed, so a handler that looks at the size at that moment sees a finished one.

A turned slide should not take the whole 140 ms for a fraction of the way. I remember the length of the whole way in `_way` and scale the time by what is left. In the example, 120 of 260 pixels gives 64 ms by integer division; a shut panel caught at 120 and reopened to 260 has 140 pixels left and gets 75 ms. A slide from rest has its whole way ahead, so the same formula gives exactly 140. A floor of 40 ms keeps a turn near the end from becoming a jump of its own.

The divisor cannot be zero. Equal ends return through `Land` before the time is worked out, so at least one pixel is left, and `_way` is never less than what is left. Keeping the larger of the old way and the new distance also means that turning back twice still measures against the original length.

The second weakness is the destination. `to` is the raw target with only negative values removed, while `SetSize` limits each frame to what the other panel's floor leaves. Say the split is 1000 wide with a 4 pixel splitter, the other panel needs 300, and the target is 800. The panel can have at most 696, yet the curve aims at 800, so the panel reaches 696 early and stands still for the rest of the time. With the limit applied to the destination, the curve itself ends at 696.

The lower side has the matching fault. The panel's own floor is set to 0 during the slide and restored in `Land` after the size is set. A target of 100 with a floor of 150 therefore slides to 100, and then the control most likely pushes the divider when the floor comes back. Heading for 150 from the start removes that hop, and a panel already at 150 simply lands.

I do not want to fix the destination once at the start, though. The window may be resized while the panel moves, and a target cut to the early width would then land too small in a split that has since grown. So the closures keep the requested target, and both the frames and `Land` ask `End` for the size that is reachable at that moment. The value computed in `Run` serves only to detect an empty slide and to choose the time.

These limits depend on knowing the real floor, and there the present code forgets. `Land` cuts the restored floor to the room available, and the next `Run` reads that cut value back as if it were the one wanted. A floor of 200 landed where only 120 fits becomes 120, and it stays 120 even when a later slide has plenty of room. I remember what the last landing set; if the panel still has exactly that, the wanted floor is kept, and otherwise somebody has set a new one and I take it. An owner who deliberately sets the same number as the cut cannot be told apart, which I accept.

With the room expressed once as `MaxSize`, `SetSize` can use it too instead of working out `low` and `high` for each side. The result is the same: clamping the panel's size between 0 and `MaxSize` and then converting to a divider distance gives the same distance as clamping the distance, and a negative `MaxSize` is exactly the case where `high` was below `low`. `Run` keeps its signature, so the form's slides and the existing tests need nothing new.

Tests should interrupt an opening slide partway and check that the size right after the second `Run` is the one from just before it, that the follow-ups and completions arrive in order, and that every divider move saw `Running` as true. The mirrored case and a repeated request to shut belong beside it. Two more should pin the sizes: a target below the floor ends on the floor, and a floor cut in a narrow split is whole again after a slide in a wide one.

@@ -3,20 +3,34 @@
 /// <summary>
 /// Slides one side of a split open or shut: the panel grows from nothing to its size (its width,
 /// or its height in a horizontal split) or shrinks to nothing and collapses, on the shell's motion
-/// curve. With reduced motion, or while the split is not on screen, it lands at once. Every frame
+/// curve. A slide asked for while another is under way sets out from where the panel stands. With
+/// reduced motion, or while the split is not on screen, it lands at once. Every frame
 /// moves the split's divider, so the split's SplitterMoved handlers read <see cref="Running"/> to
 /// tell a slide, which is never remembered, from a drag.
 /// </summary>
 internal sealed class PanelSlide : IDisposable
 {
-    // As long as the drawers' and the sheets strip's slides.
+    // As long as the drawers' and the sheets strip's slides. A slide turned back midway takes
+    // only its share of it, by the way that is left.
     private const int Ms = 140;
+
+    // The least a turned slide takes, so that a turn near the end is still a motion, not a jump.
+    private const int MinMs = 40;
 
     private readonly SplitContainer _split;
     private readonly bool _panel1;
     private Tween? _tween;
     private bool _running;
+
+    // The sliding panel's floor as its owner wants it, whatever a landing had to cut it to.
     private int _minSize;
+
+    // The floor the last landing set; -1 before the first. While the panel still has it, nobody
+    // has asked for another, and _minSize stands.
+    private int _landedMinSize = -1;
+
+    // The whole way of the slide under way, in pixels, counted from before any turn.
+    private int _way;
 
     /// <param name="split">The split whose panel slides.</param>
     /// <param name="collapsePanel1">True when the panel that slides is Panel1, false for Panel2.</param>
@@ -34,28 +48,45 @@
 
     /// <summary>
     /// Slides the panel open to <paramref name="target"/> pixels, or shut to nothing, where it
-    /// collapses. A slide still running lands first. <paramref name="then"/> runs once the panel
-    /// has landed, while the slide still counts as running.
+    /// collapses. The size is kept within the panel's own floor and what the other panel's floor
+    /// leaves. A slide still running lands first, follow-up and all, but the panel then sets out
+    /// from where that slide had got to, and takes less time for less way.
+    /// <paramref name="then"/> runs once the panel has landed, while the slide still counts as
+    /// running.
     /// </summary>
     public void Run(bool show, int target, Action then)
     {
+        // Where a slide still running has got to, and its whole way; null when the panel rests.
+        int? turn = _tween is null ? null : Size;
+        var way = turn is null ? 0 : _way;
         Finish();
         _running = true;
-        _minSize = MinSize;
+        if (MinSize != _landedMinSize)
+        {
+            _minSize = MinSize;
+        }
         MinSize = 0; // the panel passes through sizes below its floor on the way
-        if (show && Collapsed)
-        {
-            SetSize(0);
+        // Landing the slide before may have collapsed the panel, so a turn shows it again even
+        // when it is to shut.
+        if (turn is not null || (show && Collapsed))
+        {
+            SetSize(turn ?? 0);
             Collapsed = false;
         }
         var from = Collapsed ? 0 : Size;
-        var to = show ? Math.Max(0, target) : 0;
+        var to = End(show, target);
         if (from == to || Chrome.ReduceMotion || !_split.IsHandleCreated || !_split.Visible)
         {
-            Land(show, to, then);
+            Land(show, target, then);
             return;
         }
-        _tween = new Tween(Ms, e => SetSize((int)Math.Round(from + (to - from) * e)), () => Land(show, to, then));
+        var left = Math.Abs(to - from);
+        _way = Math.Max(way, left);
+        // The end is read anew every frame: the split can be resized while the panel slides.
+        _tween = new Tween(
+            Math.Max(MinMs, Ms * left / _way),
+            e => SetSize((int)Math.Round(from + (End(show, target) - from) * e)),
+            () => Land(show, target, then));
         _tween.Start();
     }
 
@@ -70,17 +101,18 @@
         _running = false;
     }
 
-    private void Land(bool show, int size, Action then)
+    private void Land(bool show, int target, Action then)
     {
         _tween = null;
         try
         {
-            SetSize(size);
+            SetSize(End(show, target));
             if (!show)
             {
                 Collapsed = true;
             }
-            MinSize = Math.Max(0, Math.Min(_minSize, Extent - _split.SplitterWidth - OtherMinSize));
+            _landedMinSize = Floor;
+            MinSize = _landedMinSize;
             then();
         }
         finally
@@ -92,6 +124,21 @@
 
     /// <summary>The split's length across the divider.</summary>
     private int Extent => _split.Orientation == Orientation.Vertical ? _split.Width : _split.Height;
+
+    /// <summary>
+    /// The most the sliding panel can have beside the other panel's floor; below 0 when not even
+    /// that floor fits.
+    /// </summary>
+    private int MaxSize => Extent - _split.SplitterWidth - OtherMinSize;
+
+    /// <summary>The sliding panel's floor once landed: the one wanted, cut to the room there is.</summary>
+    private int Floor => Math.Max(0, Math.Min(_minSize, MaxSize));
+
+    /// <summary>
+    /// The size a slide ends at as the split is now: nothing when it shuts, otherwise the size
+    /// asked for, within the panel's floor and the room there is.
+    /// </summary>
+    private int End(bool show, int target) => show ? Math.Clamp(target, Floor, Math.Max(0, MaxSize)) : 0;
 
     /// <summary>The sliding panel's size across the divider.</summary>
     private int Size => _panel1
@@ -106,12 +153,13 @@
             return;
         }
         // Within the other panel's floor; the sliding panel's own is 0 while it slides.
-        int low = _panel1 ? 0 : _split.Panel1MinSize, high = room - (_panel1 ? _split.Panel2MinSize : 0);
-        if (high < low)
+        var max = MaxSize;
+        if (max < 0)
         {
             return;
         }
-        var distance = Math.Clamp(_panel1 ? size : room - size, low, high);
+        var held = Math.Clamp(size, 0, max);
+        var distance = _panel1 ? held : room - held;
         if (_split.SplitterDistance != distance)
         {
             _split.SplitterDistance = distance;
